The room-rent head ledger setup only creates head ledgers that are missing; it never checks the ones that already exist. If the Indirect Incomes group did not exist when a head ledger was first created, that ledger stays without a group forever. A head ledger that has been deactivated, or has lost its system flag, is also returned as-is. Every existing head ledger should end up active, flagged as a system ledger, and attached to the Indirect Incomes group once that group exists. The routine should remain idempotent and should save only when it actually changed something.

Today the method loads every ledger whose code appears in `RoomRentAllocationHelper.Heads` and keys them by code. If the number loaded equals the number of heads, it returns straight away. Otherwise it looks up the Indirect Incomes group, creates a system ledger for each missing code, and saves if it added any. The created ledgers take `AccountGroupId = indirectIncomeGroup?.Id`, so a ledger created while the group is absent gets a null group. Once all heads have a ledger, the count check passes on every later call. That ledger is then never revisited, even after the group is created.

The same blind spot covers the other flags the method sets on creation. `IsActive = true` and `IsSystemLedger = true` are written only for new ledgers. The query does not filter on either flag. An inactive head ledger is therefore loaded, counted as existing, and handed back to the caller while still inactive. The allocation code probably expects these heads to be usable, system-owned income ledgers, so returning a deactivated one quietly undermines that.

I want the routine to reconcile the heads it finds, not just fill gaps. I thought about changing the query to skip inactive ledgers, but that would make the loop create a second ledger with the same `LedgerCode`. That is worse than the current behaviour and would probably clash with how codes are used elsewhere. Repairing the existing row in place keeps one ledger per code.

The fast path stays, but it becomes stricter. It returns early only when the count matches and every loaded ledger is active, flagged as a system ledger, and has a non-null `AccountGroupId`. If any of those fails, the method goes on to the group lookup. A new pass over `existing.Values` then switches `IsActive` and `IsSystemLedger` back on and fills a null `AccountGroupId` from the group, when the group was found. Each fix sets a single `changed` flag. I am renaming `added` to `changed` and using it for the creation loop as well, so one save covers both creations and repairs. The repair pass runs before the creation loop. That way it enumerates the dictionary before new entries are written into it, and it never touches ledgers that were just created correctly. The repairs rely on the loaded ledgers being tracked by the context, which is probably the default here since the query uses no no-tracking option.

I am deliberately not overwriting a non-null `AccountGroupId`. A user or an import may have placed a head under a different income group on purpose, and I only want to fill in what is missing. Names, Tally fields and balances also stay untouched, because balances in particular must never be reset by a setup routine.

Take a first example: all heads exist, but one has `IsActive = false` and a valid group. Under the present lines the count matches, the method returns immediately, and the caller gets the inactive ledger. Under the new lines the `All` check fails, the group is looked up, that ledger's `IsActive` becomes true, `changed` is true, and `SaveChangesAsync` runs once. Take a second example: every head was created while the Indirect Incomes group was missing, so every `AccountGroupId` is null, and the group now exists. Today nothing ever changes. With the new lines each head receives the group's `Id` on the next call, with one save. On the call after that the fast path applies again.

One edge case is worth stating. If the group still does not exist, heads with a null group fail the fast-path check on every call. The method then does one extra group query each time, finds nothing to change, and skips the save. That costs one query per call in a setup that is already incomplete, and I think that is acceptable. A caller will notice two things: returned head ledgers may now be reactivated or regrouped, and the method may save even when nothing was added. The header comment and the summary both describe only creation, so both need updating, along with the fast-path comment and the comment on the final save.

Tests should cover three cases. First, an inactive head ledger comes back active with no duplicate code created. Second, a head with a null group gets the group's id once the group exists, while a head already in another group keeps its group. Third, a fully healthy set triggers no save and no group lookup, and a missing group with grouped-less heads causes no save.

@@ -1,7 +1,9 @@
 /*
  * Loads the ledgers whose codes match the helper's head list and creates any that are missing
- * under the allocation group. It saves only when something was added, and returns every head
- * ledger keyed by ledger code.
+ * under the allocation group. Existing head ledgers that are inactive, not marked as system
+ * ledgers, or have no account group (while the allocation group exists) are repaired in place.
+ * It saves only when something was added or repaired, and returns every head ledger keyed by
+ * ledger code.
  */
 using Microsoft.EntityFrameworkCore;
 using DALRONO.Core.Entities;
@@ -11,8 +13,9 @@
 
 /// <summary>
 /// Ensures the indirect-income head ledgers required for the room-rent
-/// allocation feature exist in the database. Idempotent — safe to call on every
-/// save operation.
+/// allocation feature exist in the database, are active system ledgers, and are
+/// attached to the Indirect Incomes group once that group exists. Idempotent —
+/// safe to call on every save operation.
 /// </summary>
 public static class RoomRentAllocationExtensions
 {
@@ -25,16 +28,42 @@
             .Where(l => headCodes.Contains(l.LedgerCode))
             .ToDictionaryAsync(l => l.LedgerCode);
 
-        // If the count matches, every head already has a ledger, so the group lookup and the save
-        // are both skipped. This check assumes the head codes are distinct.
-        if (existing.Count == RoomRentAllocationHelper.Heads.Count)
+        // If the count matches and no existing head needs repair, the group lookup and the save
+        // are both skipped. The count check assumes the head codes are distinct.
+        if (existing.Count == RoomRentAllocationHelper.Heads.Count &&
+            existing.Values.All(l => l.IsActive && l.IsSystemLedger && l.AccountGroupId != null))
             return existing;
 
         // Look up the Indirect Incomes account group once.
         var indirectIncomeGroup = await context.AccountGroups
             .FirstOrDefaultAsync(g => g.GroupName == RoomRentAllocationHelper.AllocationGroupName);
 
-        var added = false;
+        var changed = false;
+
+        // Repair head ledgers that already exist: a ledger created before the Indirect Incomes
+        // group existed has no group, and a head that was deactivated or lost its system flag
+        // would otherwise stay that way, because the loop below only creates missing ledgers.
+        // An account group that is already set is left alone.
+        foreach (var ledger in existing.Values)
+        {
+            if (!ledger.IsActive)
+            {
+                ledger.IsActive = true;
+                changed = true;
+            }
+
+            if (!ledger.IsSystemLedger)
+            {
+                ledger.IsSystemLedger = true;
+                changed = true;
+            }
+
+            if (ledger.AccountGroupId == null && indirectIncomeGroup != null)
+            {
+                ledger.AccountGroupId = indirectIncomeGroup.Id;
+                changed = true;
+            }
+        }
         foreach (var head in RoomRentAllocationHelper.Heads)
         {
             if (existing.ContainsKey(head.LedgerCode)) continue;
@@ -58,11 +87,11 @@
             // Recording the new ledger here means the returned map also covers the newly created
             // ledgers, not just the ones loaded at the start.
             existing[head.LedgerCode] = ledger;
-            added = true;
+            changed = true;
         }
 
-        // When nothing was added, no save call is made.
-        if (added)
+        // When nothing was added or repaired, no save call is made.
+        if (changed)
             await context.SaveChangesAsync();
 
         return existing;
